Several shop tests end by quitting and then comparing saved keys one at a time. When one of those comparisons fails inside a loop, xUnit reports only the expected and actual text. It does not say which key was wrong. The quest reset test is the clearest case, because nine of its keys are compared against the same "0".

I want a way to state, in the same "Key=Value" form the tests already use to seed the save, what quitting should have written. A failure should name the key.

I also want the cap and price tests to check that the levels they seed survive the save on quit.

Today each test that looks at the save file, except the quest reset test, calls `Quit(key)` for its first key. That runs "quit" and returns `p.Saved(key)`. The test then reads any further keys with `p.Saved` directly.

The quest reset test does something slightly different. It quits by hand, compares `QuestBool` to "000000000", and then loops over nine names, comparing each `p.Saved(k)` to "0". If `Mob100` came back as "20", the failure would read as expected "0", actual "20". Nothing in the output would say that it was `Mob100` and not `Potion10` or `Trophy`. That is the gap I want to close, and it grows as more keys are checked.

The seeding side already has a compact form: `Start` takes "Key=Value" strings, and a value in single quotes is treated as a string. It would read naturally if the expectation side took the same form. The seeded array and the expected array could then be compared by eye.

So I want a helper, `SavedAs`, that quits once and splits each entry on '=' the way `Start` does. It strips single quotes from the value the way `Start` does, and compares the result to `p.Saved(key)`. I use `Assert.True` with a message built from the key, the expected value and the saved value, because `Assert.Equal` on strings takes no custom message in xUnit. For the reset case the message becomes "Mob100: expected 0, saved 20", and the quoted entry "QuestBool='000000000'" is compared as 000000000, exactly as before.

The helper stops at the first mismatch, just as the current sequence of asserts does, so no check becomes weaker. Because `SavedAs` quits by itself, the explicit `p.Do("quit")` in the reset test has to go. Otherwise the test would quit twice.

I considered simply rewriting the existing `Quit` to take several keys and values. It returns a string that some tests feed into `Plain` to decode the encrypted Money, Gem and NoAds values, as in the purchase tests. Changing its shape would disturb those tests for no gain. So `Quit` stays as it is, and the tests that decode with `Plain` or mix time arithmetic with saved reads keep their current form. The coupon test's `CouponCode` comparison also stays exactly as written.

With the helper in place, I can sharpen three tests rather than only repackage them.

The cap test currently never quits. After opening the shop with every level at its cap, it can now check that `GlovesLv=20`, `BootsLv=15`, `MaxHpLv=35` and the rest of the eight level keys, plus `QuestBAuto=1` and `QuestCAuto=1`, are written back unchanged. I deliberately leave out `QuickProgressIsOn` and `StrongShieldIsOn`. They are timed boosts, the seed gives them no end time, and the game may well switch them off on load. Asserting on them would test something the seed does not set up.

The price test seeds six levels and buys one sword level. It can now assert that `SwordLv` went from 3 to 4 while `BootsLv=2`, `QuestCLevel=3`, `CriticalRateLv=1`, `DodgeRateLv=2` and `DoubleGoldLv=3` come back as seeded. That pins down that a purchase touches only its own key.

The short-of-gold test refuses `GemToGold50` at 0 gems. I want it to also assert `DoubleGoldLv=1`. A fresh shop's doubling price is 200, which the price comment ties to level 1. The doubling test also saves "2" after one doubling from the default, so a refusal should leave 1.

The remaining changes keep their checks but move them into the helper. In the short-of-gold test, `MaxHpLv=0` and `QuestBAuto=0` move over. In the cap-reaching test, `GlovesLv=20` and `MaxHpLv=35` move over. The reset test's ten expectations move over, with the existing comment about the nine-digit `QuestBool` kept above them.

A value that itself contains '=' would split wrongly. `Start` has the same limit, and no key used here has one, so I keep the two helpers symmetric rather than handle it in only one place.

What these tests should pin down after the change is clear. A failing saved key is named in the message. Quoted and unquoted entries compare as the seed would have written them. Seeded levels that a test does not buy are saved back unchanged.

@@ -30,6 +30,21 @@
     /// Quits first, so the value read is the one written by the save on quit.
     /// </summary>
     string Quit(string key) { p.Do("quit"); return p.Saved(key); }
+
+    /// <summary>
+    /// Quits once, then checks each "Key=Value" entry against the save file. The entries take the
+    /// form Start takes, and a quoted value is compared without its quotes. A failure names the
+    /// key, the expected value and the saved one.
+    /// </summary>
+    void SavedAs(params string[] expected)
+    {
+        p.Do("quit");
+        foreach (string[] kv in expected.Select(s => s.Split('=')))
+        {
+            string want = kv[1].Trim('\''), got = p.Saved(kv[0]);
+            Assert.True(want == got, kv[0] + ": expected " + want + ", saved " + got);
+        }
+    }
 
     /// <summary>Money, Gem and NoAds are saved encrypted after the first save.</summary>
     static int Plain(string saved) { return (int.Parse(saved) ^ 94) - 19; }
@@ -87,8 +102,8 @@
             Has(Click(b), "label Label Toast = Not enough Gems", "label Label Gem = 0");
         // Refused purchases leave every button enabled.
         Assert.DoesNotContain("disabled", p.Show());
-        Assert.Equal("0", Quit("MaxHpLv"));
-        Assert.Equal("0", p.Saved("QuestBAuto"));
+        // The refused doubling leaves DoubleGoldLv at its starting level of 1.
+        SavedAs("MaxHpLv=0", "QuestBAuto=0", "DoubleGoldLv=1");
     }
 
     [Fact]
@@ -107,6 +122,10 @@
             "IncCriticalRateStat = +50%\n", "IncCriticalDmgStat = +450%\n", "BloodSuckStat = +60%\n", "DodgeStat = +30%\n");
         Assert.DoesNotContain("disabled Sprite QuestAAuto", screen);
         Assert.DoesNotContain("disabled Sprite DoubleCoin", screen);
+        // Quitting writes every capped level and automatic quest back unchanged. The timed flags
+        // QuickProgressIsOn and StrongShieldIsOn are not checked, as no end time was saved for them.
+        SavedAs("GlovesLv=20", "BootsLv=15", "MaxHpLv=35", "MaxSdLv=35", "CriticalRateLv=10", "CriticalDmgLv=15", "BloodSuckLv=20", "DodgeRateLv=10",
+            "QuestBAuto=1", "QuestCAuto=1");
     }
 
     [Fact]
@@ -120,8 +139,7 @@
         // Clicking again at the cap gives a toast and charges nothing.
         string capped = Click("Sprite ArmsGloves", "Sprite IncMaxHp");
         Has(capped, "label Label Toast = No more enhancement available", "disabled Sprite ArmsGloves", "disabled Sprite IncMaxHp", "Label Money = 89,160", "Label Gem = 5,240");
-        Assert.Equal("20", Quit("GlovesLv"));
-        Assert.Equal("35", p.Saved("MaxHpLv"));
+        SavedAs("GlovesLv=20", "MaxHpLv=35");
     }
 
     [Fact]
@@ -135,6 +153,8 @@
         // SwordLv goes from 3 to 4 for 70 gold. The price rises to 80, and the stat moves from +40
         // to +50, 10 per level.
         Has(Click("Sprite ArmsSword"), "label Label Money = 930", "ArmsSword Price = 80\n", "ArmsSwordStat = +40 → +50");
+        // Only the sword's level moves; the other seeded levels are saved back as they were.
+        SavedAs("SwordLv=4", "BootsLv=2", "QuestCLevel=3", "CriticalRateLv=1", "DodgeRateLv=2", "DoubleGoldLv=3");
     }
 
     [Fact]
@@ -177,11 +197,9 @@
         Shop("Gem=60", "QuestBool='120000000'", "Quest=3", "Mob10=7", "Mob100=20", "Potion10=4", "Fire10=2", "ScreenshotShare=1", "WatchAd5=3", "BuyItem=1", "Trophy=1");
         // In this shop the WatchAd sprite resets the quests for 50 gems: 60 becomes 10.
         Has(Click("Sprite WatchAd"), "label Label Toast = Quests have been reset", "label Label Gem = 10");
-        p.Do("quit");
         // Every quest counter, including the nine-digit QuestBool string, is saved back as zero.
-        Assert.Equal("000000000", p.Saved("QuestBool"));
-        foreach (string k in new[] { "Quest", "Mob10", "Mob100", "Potion10", "Fire10", "ScreenshotShare", "WatchAd5", "BuyItem", "Trophy" })
-            Assert.Equal("0", p.Saved(k));
+        SavedAs("QuestBool='000000000'", "Quest=0", "Mob10=0", "Mob100=0", "Potion10=0", "Fire10=0", "ScreenshotShare=0", "WatchAd5=0",
+            "BuyItem=0", "Trophy=0");
     }
 
     [Fact]
